The list of widenable fields is built, and field widths are changed, without leaving any trace. An add-on key that is already in the list is dropped silently, an add-on with no CONFIG table contributes nothing without notice, and a field whose current width cannot be read looks like any other. A failed width change can even return false with a blank error message.

Support needs diagnostic output covering the load and each attempted width change, and every failed change must carry a readable message. The list contents, their order and the true/false results must stay as they are.

The load ends with construirListaCampos() and says nothing about what it gathers. A screen with fewer fields than expected gives no hint whether an add-on is missing, a key collides or the configuration is simply short. I want the class to record those decisions itself, because it is the only place that knows why a row is left out.

The first silent decision is in the merge. A row is imported only when Select on its key finds nothing in _dtCamposConfig; otherwise the loop moves on. That rule is right and I keep it, but the losing row may point at a different table from the one that won. So the trace for a dropped key names the key, the add-on, and the DB, FICHERO and NOMBRE of the row not taken. The second silent case is an add-on whose connection has no CONFIG table, and it gets a line with its name and connection.

I treat both as information and not as warnings. Having no CONFIG table is probably normal for many add-ons, and a repeated key is something the import condition deliberately allows for. Warnings on every start would soon be ignored. A closing line with the number of fields loaded and the number of add-ons read gives the overall picture.

The third gap is the current width. SQLAnchuraCampo gives the value, and it is copied to _AnchoNuevo without anyone looking at it. I expect it to return 0 when the column cannot be found, though that still has to be checked, so the condition is _AnchoActual <= 0 and covers a negative value too. This deserves a warning, since the configuration then names a column that cannot be measured. I also warn when a readable width falls outside the configured minimum and maximum, because the limits and the database then disagree before anyone has touched the field.

That second check needs care with configurations that have no widths. A maximum of 0 cannot be a real limit, so I compare only when _AnchoMaximo is above 0. The bounds themselves are valid: with limits 2 to 15, a width of 15 stays quiet and 16 warns. None of this alters the field; it is still added with the same values.

The last gap is the change itself. DB.Error_Message is cleared just before _CambiarLongitudCampo is called, and on a false result it is copied straight into _MensajeError. If the database layer returns false without setting a text, the caller gets a failure with nothing to show. Take ARTICULO going from 8 to 12 with a false result and no text: today _MensajeError ends up blank. With the new lines it reads "No se ha podido cambiar la longitud del campo (ARTICULO) de 8 a 12 y no se ha recibido ningún detalle del error." When the database does supply a text, that text is kept exactly.

Around the call I want a line before and a line after. The one before matters most if the call throws: the exception travels up as it does today, and the last trace entry names the field, both widths, the limits and the padding in use. Afterwards there are three outcomes: a plain success is information, a success that carries a message is a warning, and a failure is an error. I build the description once, before the call, so both lines agree.

For the output I use Trace from System.Diagnostics, which needs only one import. The alternative the code suggests is to push everything through _MensajeError, but that belongs to a single field and the dropped rows have no field to hang on. Showing a dialog from here would be worse, since this class builds data and does not talk to the user. Trace also lets each installation decide where the output goes through its listeners. Values such as the padding are passed as arguments and never become part of a format string, so a brace in them does no harm.

The user control ctCambioAnchuraCampos creates an instance and takes _ListaCamposAmpliables from it, and ExtensionCambioAnchuraCamposBase exposes a list of the same Campo type. Both keep compiling and receive the same fields, because no signature changes and no condition that decides what enters the list is touched. The only difference a caller can notice, apart from the trace output, is the replacement text where a failed change used to leave a blank one.

A test would attach a listener and pin down four things: a repeated add-on key yields one entry and the list still holds only the first row; an add-on with no CONFIG table yields one entry; a width of 0 yields a warning while the field is still listed; and a false result with a blank database message returns false with a non-blank _MensajeError. It should also confirm that a supplied database message arrives unaltered, and that a success without a message leaves _MensajeError empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using brinoria.db;
 
@@ -70,6 +71,9 @@
       obtenerCamposConfigComunes();
       anadirCamposConfigAddons();
       construirListaCampos();
+
+      Trace.TraceInformation("CambioAnchuraCampos: {0} campos ampliables cargados, {1} addons leídos.",
+        _ListaCamposAmpliables.Count, _dtAddons.Rows.Count);
     }
 
     /// <summary>
@@ -163,7 +167,21 @@
             {
               _dtCamposConfig.ImportRow(drAux);
             }
+            else
+            {
+              // The row left out may point to another table than the one kept, so its origin is traced.
+              Trace.TraceInformation("CambioAnchuraCampos: la clave {0} del addon {1} ({2}.{3}.{4}) ya está en la lista y no se añade.",
+                cAux, cAddon,
+                Convert.ToString(drAux["DB"]).Trim(),
+                Convert.ToString(drAux["FICHERO"]).Trim(),
+                Convert.ToString(drAux["NOMBRE"]).Trim());
+            }
           }
+        }
+        else
+        {
+          Trace.TraceInformation("CambioAnchuraCampos: el addon {0} (conexión {1}) no tiene tabla CONFIG y no aporta campos.",
+            cAddon, cClaveCampo);
         }
       }//foreach (DataRow drAddon ....
 
@@ -219,6 +237,20 @@
         // "identical" check in _CambiarAnchura and nothing changes.
         oCampo._AnchoNuevo = oCampo._AnchoActual;
 
+        // Only traced: the field stays in the list. A maximum of 0 means the config has no widths,
+        // so there are no limits to compare with.
+        if (oCampo._AnchoActual <= 0)
+        {
+          Trace.TraceWarning("CambioAnchuraCampos: no se ha obtenido la anchura actual del campo {0} ({1}.{2}.{3}).",
+            oCampo._Nombre, cAuxDB, cAuxFich, cAuxNombre);
+        }
+        else if (oCampo._AnchoMaximo > 0
+          && (oCampo._AnchoActual < oCampo._AnchoMinimo || oCampo._AnchoActual > oCampo._AnchoMaximo))
+        {
+          Trace.TraceWarning("CambioAnchuraCampos: la anchura actual ({0}) del campo {1} ({2}.{3}.{4}) está fuera de los límites {5}-{6}.",
+            oCampo._AnchoActual, oCampo._Nombre, cAuxDB, cAuxFich, cAuxNombre, oCampo._AnchoMinimo, oCampo._AnchoMaximo);
+        }
+
         // The previous-edit copies keep the loaded padding settings so edits can be compared with,
         // or reset to, them.
         oCampo._RellenoValorPrevioEdicion = oCampo._RellenoValor;
@@ -352,17 +384,35 @@
             // Cleared before the call so a message left by an earlier field is not reported for
             // this one.
             DB.Error_Message = "";
+            string cCambio = string.Format("{0} de {1} a {2} (límites {3}-{4}, relleno '{5}', posición {6}, izqder {7})",
+              _Nombre.Trim(), nAuxAnchuraAntes, nAuxAnchuraDespues, _AnchoMinimo, _AnchoMaximo,
+              _RellenoValor, _RellenoPosicion, _RellenoIzqDer);
+
+            // Traced before the call so the field is known even if the call throws.
+            Trace.TraceInformation("CambioAnchuraCampos: inicio del cambio de {0}.", cCambio);
             lAux = DB._CambiarLongitudCampo(_Nombre.Trim(), _AnchoNuevo, _RellenoValor, _RellenoPosicion, _RellenoIzqDer, true);
             if (lAux)
             {
               if (!string.IsNullOrWhiteSpace(DB.Error_Message))
               {
                 _MensajeError = DB.Error_Message;
+                Trace.TraceWarning("CambioAnchuraCampos: cambio realizado con avisos de {0}: {1}", cCambio, _MensajeError);
+              }
+              else
+              {
+                Trace.TraceInformation("CambioAnchuraCampos: cambio realizado de {0}.", cCambio);
               }
             }
             else
             {
               _MensajeError = DB.Error_Message;
+              // A failed change must never reach the caller without a message.
+              if (string.IsNullOrWhiteSpace(_MensajeError))
+              {
+                _MensajeError = "No se ha podido cambiar la longitud del campo (" + _Nombre.Trim() + ") de " + nAuxAnchuraAntes
+                  + " a " + nAuxAnchuraDespues + " y no se ha recibido ningún detalle del error.";
+              }
+              Trace.TraceError("CambioAnchuraCampos: error en el cambio de {0}: {1}", cCambio, _MensajeError);
             }
           }
           else
